Cancelling the pivot query dialog, or closing its window, silently throws away any SQL the user has rewritten, so one stray click can lose a long edit. Ask the user to confirm before edited SQL is discarded, and let them go back to the editor with their text intact. Closing without real edits, or with OK, must stay free of any question.

The constructor puts the SQL into `editorControl1` and keeps the `refresh` callback, but nothing remembers what the text was when the dialog opened. As the header comment says, Cancel closes with a Cancel result and never calls the callback, so an edited query simply disappears. `ToadPivotGridControl` creates the form with `UpdateUnderlyingQuery` as the callback and disposes the form afterwards, so no copy of the user's text is left to recover. To ask sensibly, the dialog has to know whether the text differs from what it loaded.

I keep that starting text in a `loadedSql` field. I read it back from the editor rather than storing the `sql` argument, because an editor may normalise line endings on load, and that should not count as a user edit. Both sides of the comparison are trimmed, matching the header's statement that OK trims the text: a blank line at the end would never reach the callback, so it is not worth a question.

The question belongs in `OnFormClosing` rather than in the Cancel button's handler. The title bar's close button loses the text just as surely, and a check tied to Cancel would miss it. Setting `e.Cancel` keeps the dialog open, and for a modal form Windows Forms then resets the dialog result itself, so the user can carry on and later choose OK or Cancel normally. The check skips a `DialogResult` of OK, since by then the callback has the text. It also applies only to `CloseReason.UserClosing`, so a Windows shutdown is not held up by a message box. The base method still runs in every case, so existing `FormClosing` subscribers are still called.

Take a dialog opened with `SELECT a FROM t` and edited to `SELECT a, b FROM t`. Today Cancel closes it and the second column is gone. With the new check the two texts differ, so the question appears; No leaves the dialog open with `SELECT a, b FROM t` still in the editor, and Yes closes it without calling the callback. If the user only adds a line break after `t`, both trimmed texts are `SELECT a FROM t` and the dialog closes at once. No is the default answer, so a reflexive Enter does not destroy the work.

Tests should pin down the unchanged, whitespace-only and edited cases, for Cancel and for the window's close button, plus OK with edited text, which must not ask. It still has to be checked that the editor returns the same text once the form is shown as it does in the constructor; otherwise an untouched query could trigger the question. The message is a literal in the code, so it is not localised; moving it into the form's resources would be a sensible follow-up. The header comment needs to mention the question, because Cancel no longer always closes the dialog.

@@ -2,7 +2,8 @@
  * Shows a block of SQL text in an editor so the user can change it, then hands the result back
  * through a callback. The constructor loads the text and keeps the callback. OK trims the edited
  * text, passes it to that callback, and closes with an OK result. Cancel closes with a Cancel
- * result and never calls the callback.
+ * result and never calls the callback. If the text was edited, Cancel and closing the window ask
+ * first, and the dialog stays open unless the user agrees to discard the changes.
  */
 using DevExpress.XtraEditors;
 namespace Quest.Toad.PivotGrid
@@ -16,6 +17,9 @@
         private System.ComponentModel.IContainer components;
 
         RefreshPivotDelegate refresh;
+
+        // Trimmed editor text as it was when the dialog opened.
+        private string loadedSql;
 
         private void InitializeComponent()
         {
@@ -80,6 +84,34 @@
             this.InitializeComponent();
             this.editorControl1.Editor.Text = sql;
             this.refresh = refresh;
+            // Read back from the editor, not taken from sql, so that anything the editor changes
+            // while loading the text does not count as an edit by the user.
+            this.loadedSql = this.editorControl1.Editor.Text.Trim();
+        }
+
+        /// <summary>
+        /// Asks before edited SQL is thrown away, whether the user presses Cancel or closes the
+        /// window. Closing with OK never asks, because the callback already has the text.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing
+                && this.DialogResult != System.Windows.Forms.DialogResult.OK
+                && this.editorControl1.Editor.Text.Trim() != this.loadedSql)
+            {
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                    this,
+                    "Discard the changes to the query?",
+                    this.Text,
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Question,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2);
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         #region Dispose
